The main menu's rub-machine animation loops forever, and each lap adds one more BlinkEffect component to the upper layer. These components pile up for as long as the menu stays open. The teeth-dust fade is split between Invoke calls and a counter, subtracts from its own last value, and logs a line every 0.1 s. The loop also keeps running after the player taps play and the next scene is loading. I want one self-contained rub cycle that reuses a single blink effect and fades the dust in even steps to exactly clear. The cycle should stop cleanly once play is pressed.

The rub cycle starts at the end of the intro. LightEffectAndBtnActive calls rubMachineActive, which resets `_count`, moves the injection, makes the teeth dust opaque again and moves rubMachine in. That move has "upperLayerWork" as its oncomplete. upperLayerWork calls `upperLayer.AddComponent<BlinkEffect> ()` and then teethDustWorking. teethDustWorking lowers the alpha and schedules colorHandle with Invoke after 0.1 s. colorHandle either calls teethDustWorking again or, once `_count` reaches 20, slides the machine back to x -11 with "rubMachineActive" as the oncomplete. So the path loops back into upperLayerWork on every lap.

That loop is the main defect. AddComponent has no condition, so every lap stacks another BlinkEffect on upperLayer. One lap takes roughly one second in, two seconds of fading and one second out. After a minute on the menu the object probably carries more than a dozen blink components fighting over the same renderer. Whatever BlinkEffect does, running several copies at once is not what the first lap intended.

The fade has smaller problems. The test `color.a <= 1` is always true for a sprite colour that starts at 1 and only goes down, so the else branch that prints "InELse" never runs. The true branch prints "InCondition" on every step, which is twenty log lines per lap, forever. The alpha is computed by subtracting 0.05f from the previous value. After twenty subtractions it lands near zero but not necessarily on it, because each step adds its own rounding. Each step also calls `GameObject.Find ("teethdust")` three times, and rubMachineActive does it once more per lap.

Pressing play does nothing to the cycle. Case 1 of mainBtns plays the appreciation sound, waits 0.5 s and loads scene index 2. During that wait the pending Invoke and the iTween oncomplete callbacks keep firing, so the machine and dust keep animating behind the transition.

I want to keep the overall shape, which is iTween moves chained by oncomplete names. Those names are strings that iTween resolves on this object, so rubMachineActive and upperLayerWork keep their names and signatures. The intro chain before rubMachineActive does not change. The play button only flies in during LightEffectAndBtnActive, the same call that starts the first lap, so play cannot be pressed while the earlier intro steps are still running.

For the blink, I considered adding the component once in Start or in LightEffectAndBtnActive and having upperLayerWork skip it. But upperLayerWork is the place that currently decides when blinking begins: after the machine's first arrival, not at scene start. I keep that timing and add BlinkEffect only when `upperLayer.GetComponent<BlinkEffect> ()` returns null. The first lap behaves exactly as today, and later laps find the existing component and leave it alone. The test setup builds upperLayer with only a SpriteRenderer, so the first lap there still adds the component.

For the fade, the Invoke ping-pong between teethDustWorking and colorHandle reads poorly and cannot be cancelled as a unit. I move it into one coroutine, fadeTeethDust, started by name, as the file already does with playLogoSound. teethDustWorking becomes the entry point that stops any running copy before starting a new one, so a lap triggered twice can never run two fades at once. The loop counts `_count` up to a FadeSteps constant of 20. Each step sets the alpha to `Mathf.Max (0f, 1f - _count * FadeStep)` with FadeStep 0.05f, then waits FadeInterval (0.1 s). After the loop it calls colorHandle.

colorHandle keeps only its second role: print "rubMachineBack" and send the machine back with "rubMachineActive" as oncomplete. The fading decision moves into the coroutine. colorHandle is private and was only reached through the Invoke string, so narrowing it affects nothing outside.

The timing stays the same. Today each step is followed by a 0.1 s Invoke, and the twentieth step's Invoke finds `_count` at 20 and sends the machine back. The new loop also waits 0.1 s after each of the twenty steps before calling colorHandle, so a lap still takes about two seconds of fading. The "rubMachineBack" print stays. The two per-step prints go away with the always-true condition they belonged to.

A worked example shows the difference. With the present code, the first step sets alpha to 1 - 0.05f, and the twentieth step subtracts 0.05f from the nineteenth result. The final value is whatever twenty accumulated float subtractions leave, which is close to 0 but can sit a hair above or below it. With the new code, step 1 gives 1 - 1 * 0.05f = 0.95 and step 10 gives 0.5. At step 20, 20 * 0.05f rounds to exactly 1f in single precision, so the alpha is exactly 0, and Mathf.Max clamps it if it ever came out slightly negative. Every lap ends on the same value instead of a drifted one.

The teeth-dust lookup moves into a small TeethDust helper that finds the renderer on first use and keeps it in a field. rubMachineActive uses it for the opaque reset and the coroutine uses it for every step. The renderer lives in the menu scene alongside this object, so one lookup per scene load is enough. This is part of folding the loop into one place, not a separate optimisation.

For leaving the menu I add a `_rubLoopStopped` flag and a StopRubLoop method that sets the flag and stops the fade coroutine. Case 1 calls it before playing the appreciation sound. Every entry point of the cycle returns early once the flag is set: rubMachineActive, upperLayerWork and colorHandle, plus the check inside the fade loop. That covers both a pending iTween oncomplete and a running fade. A tween already in flight still finishes its one-second move, but its callback then does nothing.

I deliberately do not stop the loop in OnDisable, because a later re-enable would then leave the menu frozen, which it does not do today. Coroutines already halt when the object goes inactive. The dust stays wherever it was when play was pressed, which is fine during a 0.5 s transition.

The header comment and the `_count` summary both describe teethDustWorking and colorHandle calling each other and colorHandle stopping at 20. Both become false, so I rewrite them to describe the coroutine, the FadeSteps bound and the stop on play. The comment in rubMachineActive about the fade restarting from 1 now names fadeTeethDust.

Several things are worth pinning in tests. After two or more laps, upperLayer should carry exactly one BlinkEffect. After a full fade, the teethdust alpha should be exactly 0. After play is tapped, no further rubMachineActive or fade step should run, so the dust alpha should stop changing. The existing checks that body ends at (0.54, -3.95) and that rubMachine sits right of -11 after the intro should still hold, because the intro and the machine's in-move are untouched.

@@ -2,8 +2,10 @@
  * Runs the main menu: seeds progress preferences, plays a chained intro, loops a rub-machine
  * animation and handles menu buttons through mainBtns. The intro is a chain of iTween moves whose
  * oncomplete callbacks call the next method in turn: CharActive, LightActive,
- * LightEffectAndBtnActive, rubMachineActive and upperLayerWork. After that, teethDustWorking and
- * colorHandle call each other and end by restarting rubMachineActive. The static sound and
+ * LightEffectAndBtnActive, rubMachineActive and upperLayerWork. After that, teethDustWorking starts
+ * one fade coroutine that dims the teeth dust in even steps and then calls colorHandle, which sends
+ * the machine back and restarts rubMachineActive. The cycle stops for good once play is pressed.
+ * The static sound and
  * particle helpers are also called from other scenes and find their AudioSource or ParticleSystem
  * by object name, so those objects must exist in the calling scene.
  */
@@ -19,10 +21,25 @@
 	public GameObject body;
 	public GameObject sndBtn;
 	/// <summary>
-	/// Fade steps done in the current rub cycle; rubMachineActive resets it and colorHandle stops
-	/// the fade at 20.
+	/// Fade steps done in the current rub cycle; rubMachineActive and fadeTeethDust reset it and the
+	/// fade stops once it reaches FadeSteps.
 	/// </summary>
 	private int _count;
+	/// <summary>
+	/// Number of fade steps per cycle, the alpha taken off per step and the wait after each step;
+	/// 20 steps of 0.05 every 0.1 s take the dust from opaque to clear in about 2 s.
+	/// </summary>
+	private const int FadeSteps = 20;
+	private const float FadeStep = 0.05f;
+	private const float FadeInterval = .1f;
+	/// <summary>
+	/// Renderer of the "teethdust" object, looked up once on first use.
+	/// </summary>
+	private SpriteRenderer _teethDust;
+	/// <summary>
+	/// Set when the player leaves the menu; every step of the rub cycle checks it and stops.
+	/// </summary>
+	private bool _rubLoopStopped;
 	public static AudioClip appreciationClip;
 	public static AudioClip clickClip;
 	public static AudioClip effectClip;
@@ -98,52 +115,87 @@
 
 	void rubMachineActive()
 	{
+		if (_rubLoopStopped)
+		{
+			return;
+		}
 		_count = 0;
 		iTween.MoveTo(injection, iTween.Hash("x", 2.46f,"y", -1.14f, "Delay",0f,"time", 1f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.none,"oncomplete", string.Empty, "oncompletetarget", gameObject));
-		// Alpha is reset to fully opaque each cycle, so the fade in teethDustWorking starts again
+		// Alpha is reset to fully opaque each cycle, so the fade in fadeTeethDust starts again
 		// from 1.
-		GameObject.Find("teethdust").GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, 1f);
+		TeethDust ().color = new Color (1f, 1f, 1f, 1f);
 		iTween.MoveTo(rubMachine, iTween.Hash("x", -5.18f,"y", -6.66f, "Delay",0f,"time", 1f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.none,"oncomplete", "upperLayerWork", "oncompletetarget", gameObject));
 	}
 
 	void upperLayerWork()
 	{
-		upperLayer.AddComponent<BlinkEffect> ();
+		if (_rubLoopStopped)
+		{
+			return;
+		}
+		// The cycle comes back here on every lap, so BlinkEffect is only added while upperLayer
+		// does not carry one yet instead of stacking a new copy each time.
+		if (upperLayer.GetComponent<BlinkEffect> () == null)
+		{
+			upperLayer.AddComponent<BlinkEffect> ();
+		}
 		teethDustWorking ();
 	}
 
 	void teethDustWorking()
 	{
-		// Each step lowers alpha by 0.05 and schedules colorHandle 0.1 s later; 20 steps take
-		// alpha from 1 to 0 in about 2 s.
-		if (GameObject.Find ("teethdust").GetComponent<SpriteRenderer> ().color.a <= 1) 
-		{
-			print("InCondition");
-			GameObject.Find ("teethdust").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("teethdust").GetComponent<SpriteRenderer> ().color.a - 0.05f);
-			Invoke ("colorHandle", .1f);
+		// Restarting by name makes sure only one fade runs, even if a lap is triggered twice.
+		StopCoroutine ("fadeTeethDust");
+		StartCoroutine ("fadeTeethDust");
+	}
+
+	IEnumerator fadeTeethDust()
+	{
+		// Each step sets alpha from the step number rather than subtracting from the last value,
+		// so step n always gives 1 - n * FadeStep and the last step lands on exactly 0. A wait of
+		// FadeInterval follows every step, then colorHandle sends the machine back.
+		SpriteRenderer dust = TeethDust ();
+		_count = 0;
+		while (_count < FadeSteps)
+		{
+			if (_rubLoopStopped)
+			{
+				yield break;
+			}
 			_count ++;
-		} 
-		else 
-		{
-			print("InELse");
-		}
+			dust.color = new Color (1f, 1f, 1f, Mathf.Max (0f, 1f - _count * FadeStep));
+			yield return new WaitForSeconds (FadeInterval);
+		}
+		colorHandle ();
 	}
 
 	void colorHandle()
 	{
-		
-
-		// After 20 steps the machine slides back to x -11, and its oncomplete restarts
-		// rubMachineActive, so the cycle never ends.
-		if (_count < 20)
-		{
-			teethDustWorking ();
-		}
-		else 
-		{
-			print ("rubMachineBack");
-			iTween.MoveTo (rubMachine, iTween.Hash ("x", -11f, "y", -6.66f, "Delay", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.none, "oncomplete", "rubMachineActive", "oncompletetarget", gameObject));
-		}
+		// Called once the fade is done: the machine slides back to x -11, and its oncomplete
+		// restarts rubMachineActive, so the cycle repeats until StopRubLoop is called.
+		if (_rubLoopStopped)
+		{
+			return;
+		}
+		print ("rubMachineBack");
+		iTween.MoveTo (rubMachine, iTween.Hash ("x", -11f, "y", -6.66f, "Delay", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.none, "oncomplete", "rubMachineActive", "oncompletetarget", gameObject));
+	}
+
+	SpriteRenderer TeethDust()
+	{
+		if (_teethDust == null)
+		{
+			_teethDust = GameObject.Find ("teethdust").GetComponent<SpriteRenderer> ();
+		}
+		return _teethDust;
+	}
+
+	void StopRubLoop()
+	{
+		// Pending iTween callbacks still arrive, but rubMachineActive, upperLayerWork and
+		// colorHandle all return at once after this, and the running fade ends here.
+		_rubLoopStopped = true;
+		StopCoroutine ("fadeTeethDust");
 	}
 
 	// Update is called once per frame
@@ -160,6 +212,9 @@
 			
 		// Plays an appreciation sound, waits 0.5 s and loads scene index 2.
 		case 1: 
+			// Freezes the rub cycle so no further fade steps or machine moves start while the
+			// appreciation sound plays and the next scene loads.
+			StopRubLoop ();
 			apriciationSounds();
 			yield return new WaitForSeconds (.5f);
 			Application.LoadLevel (2);
